Loading and saving settings disagree about which table row belongs to a setting. Two rows with the same key and var id stop the settings from loading at all, although saving would simply use the last of them. A var id cell holding blank text also stops loading. When no var id column is configured, settings that differ only by var id are saved over each other in one row. Loading should use the row that saving updates, blank var ids should count as none, and saving a changed var id setting without a var id column should fail with InvalidOperationException before anything is written.

The provider needs one answer to a simple question: given a key and an optional var id, which row in the table is the setting? At the moment it has two answers. GetPropertyValues turns every matching row into its own entry, while SetPropertyValues filters the matching rows and takes rows.Last(). As long as the table holds exactly one row per key and var id the two agree, but nothing in these lines makes sure that it does.

The duplicate case is the most damaging. The summary on GetPropertyValues says outright that two rows with the same key and var id, or both without one, make values.Add throw. Take a table with key "7", var id 3 and value "10", followed by another row with key "7", var id 3 and value "20". Loading reaches the second row, builds an equal key and gets an ArgumentException from the dictionary. One surplus row costs the caller every setting, not just that one.

Saving has no trouble with the same table. The filter keeps both rows, rows.Last() picks the one holding "20", and that is the row that receives new text. So the code already has a rule for duplicates, and it is only loading that does not follow it. I take that rule as the right one: the last row wins. With it, the example loads as one entry read from "20", and a later change goes back into that same row.

The opposite rule, where the first row wins, would be just as easy to write, but then loading would read "10" while saving replaced "20", and the changed value would seem to vanish on the next load. Changing both sides to the first row would alter which row existing saves touch. Keeping the last row leaves saving as it is for duplicates and moves only the side that fails today.

I also consider merely assigning through the dictionary indexer in the load loop instead of calling Add. That would stop the exception, but the superseded value would still be created and would probably still land in the ordered list beside the dictionary, so the two collections would drift apart. It would also convert text from a row that no longer counts. Dropping superseded rows before any value is built avoids both problems.

So I want the choice made in one private method, FindCurrentRows, which both directions call. It walks the rows from FindDataRow, reads each var id, removes an earlier pair with the same var id and appends the current one. The result is a list of pairs rather than a dictionary because a missing var id is a perfectly good value here, and Dictionary does not accept a null key. The RemoveAll call makes it quadratic in the rows of a single key, which is harmless for the handful of rows a setting is likely to have.

The second gap is in GetRowVarId. It returns null for DBNull and hands everything else to Convert.ToInt32. If the var id column is a text column and a cell holds an empty string or a few spaces, that conversion throws a FormatException. A blank cell plainly means that no var id was entered, so I treat it the way DBNull is treated. A cell such as "abc" is different: it says something, and the provider cannot tell what. I leave that throwing, because ignoring the row would hide a broken table.

Blank handling and duplicate handling meet in one case. A row with DBNull and a row with an empty string in the var id cell both mean the setting without a var id, so together they are duplicates. Because the pairs are compared after GetRowVarId has normalised the cell, the later of the two wins without any special treatment.

GetRowVarId also has to answer when VarIdColumn is empty. Today both callers guard against that themselves, the load loop with an if and the save filter with a condition in the lambda. I move the guard into the method, so that a table without such a column reports no var id for any row. Then all rows of a key fall together and the last one counts, which for a setting without a var id is exactly what saving does now.

For a setting that does carry a var id, that condition in the lambda is the third problem. With VarIdColumn empty it lets every row of the key through, whatever key.VarId says. Suppose the table has one row for key "7", and two changed settings for that key have var ids 1 and 2, with values "a" and "b". Both find the same row. The first writes "a", the second writes "b" over it, both are marked clean, and one value is gone without a sign. There is nowhere in such a table to record the difference.

Under the new lines that save throws an InvalidOperationException naming the setting. I put the check ahead of the write loop, over all pairs, so the row for key "7" still holds its old text and no unrelated setting is half saved. Only dirty values are examined; an unchanged one is never written and so does no harm. I throw rather than skip, since a skipped value would be lost just as quietly as it is now.

Refusing the setting when it is added would report the mistake sooner, but it would also turn away callers that only want the value in memory. ZenneRixSettingsBase derives from this provider, and settings are added through AddSetting with a new key. Whether any of those keys has a var id while no column is configured still has to be checked; keeping the refusal in the save limits the effect to the point where data would be damaged.

Inside the save loop the lookup now yields a single row or null, so the branch tests row instead of an array length. The insert branch declares its own row variable today, which would clash with the outer one in C#, so it assigns to the outer variable instead. The comments that describe the old behaviour, on both methods and at the top, need to state the new rule, since the remark about values.Add throwing on duplicate rows would no longer be true.

Tests should pin the "10" and "20" table: it loads one entry from the second row, and a changed value updates that row while the first keeps "10". Rows with var ids 3 and 4 must still give two entries. An empty string in a text var id column must load as a setting without a var id, and "abc" must still throw. Finally, a save with var ids 1 and 2 and no var id column must throw and leave every cell unchanged, including those of other dirty settings in the same save.

@@ -5,7 +5,8 @@
  * GetPropertyValues, which pairs each description key with the TSettingKeys member whose
  * ZenneRixSettingsKeyAttribute has that key and turns every matching row into a value through
  * CreateSetting. When VarIdColumn is set, rows with the same key are told apart by their var id,
- * so one setting can hold several values. AddSetting adds values that have no row yet, and
+ * so one setting can hold several values. When rows share both key and var id, the last one counts,
+ * for loading and saving alike. AddSetting adds values that have no row yet, and
  * SetPropertyValues later inserts or updates rows for dirty values.
  */
 using System;
@@ -142,17 +143,51 @@
 		}
 
 		/// <summary>
-		/// Returns null for a DBNull cell. Any other cell is converted to int, so it must hold a
-		/// numeric value.
+		/// Returns null when VarIdColumn is empty, and for a cell that is DBNull or holds only blank
+		/// text. Any other cell is converted to int, so it must hold a numeric value.
 		/// </summary>
 		private int? GetRowVarId(DataRow row)
 		{
+			if (string.IsNullOrEmpty(VarIdColumn))
+			{
+				return null;
+			}
+
 			object varIdObj = row[VarIdColumn];
 			if (varIdObj == null || Convert.IsDBNull(varIdObj))
 			{
 				return null;
 			}
+
+			// A text column can hold "" or spaces where no var id was entered.
+			string varIdText = varIdObj as string;
+			if (varIdText != null && varIdText.Trim().Length == 0)
+			{
+				return null;
+			}
 			return Convert.ToInt32(varIdObj);
+		}
+
+		/// <summary>
+		/// Returns the rows that count for a key, each paired with its var id. There is at most one
+		/// row per var id, and at most one without a var id: when several rows share it, the last
+		/// one replaces the earlier ones. Loading and saving both use this method, so a value is
+		/// written back to the row it was read from.
+		/// </summary>
+		private List<KeyValuePair<int?, DataRow>> FindCurrentRows(string key)
+		{
+			// A list, because a Dictionary does not accept the null var id as a key.
+			var currentRows = new List<KeyValuePair<int?, DataRow>>();
+
+			foreach (DataRow row in FindDataRow(key))
+			{
+				int? varId = GetRowVarId(row);
+
+				currentRows.RemoveAll(r => r.Key == varId);
+				currentRows.Add(new KeyValuePair<int?, DataRow>(varId, row));
+			}
+
+			return currentRows;
 		}
 
 		/// <summary>
@@ -264,8 +299,9 @@
 		/// <summary>
 		/// Enum members without a ZenneRixSettingsKeyAttribute are ignored, and so are descriptions
 		/// whose key has no enum member. Two members with the same attribute key make keysDict.Add
-		/// throw. Each matching row becomes its own entry, so two rows with the same key and the
-		/// same var id, or both without one, make values.Add throw.
+		/// throw. Each var id of a key becomes its own entry. Rows with the same key and the same
+		/// var id, or all without one, give a single entry read from the last of them, which is
+		/// also the row that SetPropertyValues updates.
 		/// </summary>
 		protected virtual Dictionary<IntraField<TSettingKeys>, ZenneRixSettingsPropertyValue> GetPropertyValues(SettingDescriptionsMap collection)
 		{
@@ -294,19 +330,13 @@
 				if (keysDict.ContainsKey(desc.Key))
 				{
 					TSettingKeys enumkey = keysDict[desc.Key];
-					DataRow[] rows = FindDataRow(desc.Key);
-					if (rows.Length > 0)
+					List<KeyValuePair<int?, DataRow>> rows = FindCurrentRows(desc.Key);
+					if (rows.Count > 0)
 					{
-						for (int i = 0; i < rows.Length; i++)
+						for (int i = 0; i < rows.Count; i++)
 						{
-							DataRow row = rows[i];
-							object dbVal = row[ValueColumn];
-							int? varId = null;
-
-							if (!string.IsNullOrEmpty(VarIdColumn))
-							{
-								varId = GetRowVarId(row);
-							}
+							object dbVal = rows[i].Value[ValueColumn];
+							int? varId = rows[i].Key;
 							
 							if (Convert.IsDBNull(dbVal))
 							{
@@ -343,13 +373,26 @@
 
 
 		/// <summary>
-		/// Writes only dirty values. The last row whose key and var id match is updated; when
-		/// VarIdColumn is empty, every row with the key counts. With no such row, a new row is
-		/// appended holding the key, the ProfileID when both the ID and the column exist, the
-		/// serialized value, and the var id.
+		/// Writes only dirty values. The last row whose key and var id match is updated. With no
+		/// such row, a new row is appended holding the key, the ProfileID when both the ID and the
+		/// column exist, the serialized value, and the var id. When VarIdColumn is empty, a dirty
+		/// value whose key carries a var id has no row of its own, so InvalidOperationException is
+		/// thrown before anything is written.
 		/// </summary>
 		protected virtual void SetPropertyValues(Dictionary<IntraField<TSettingKeys>, ZenneRixSettingsPropertyValue> collection)
 		{
+			if (string.IsNullOrEmpty(VarIdColumn))
+			{
+				// Checked ahead of the first write, so a refused save leaves the table untouched.
+				foreach (KeyValuePair<IntraField<TSettingKeys>, ZenneRixSettingsPropertyValue> pair in collection)
+				{
+					if (pair.Value.IsDirty && pair.Key.VarId != null)
+					{
+						throw new InvalidOperationException("Could not save setting: " + pair.Key.ToStringKey() + " has a var id, but there is no var id column.");
+					}
+				}
+			}
+
 			foreach (KeyValuePair<IntraField<TSettingKeys>, ZenneRixSettingsPropertyValue> pair in collection)
 			{
 				IntraField<TSettingKeys> key = pair.Key;
@@ -358,14 +401,13 @@
 				{
 					string fieldKey = value.Description.Key;
 
-					// Rows are looked up by key and then narrowed to the row whose var id matches
-					// the setting's var id.
-					DataRow[] rows = FindDataRow(fieldKey).Where(r => string.IsNullOrEmpty(VarIdColumn) || GetRowVarId(r) == key.VarId).ToArray();
+					// Rows are looked up by key and then narrowed to the one row whose var id
+					// matches the setting's var id, or null when there is none.
+					DataRow row = FindCurrentRows(fieldKey).Where(r => r.Key == key.VarId).Select(r => r.Value).FirstOrDefault();
 					SettingDescription desc = value.Description;
 
-					if (rows.Length > 0)
+					if (row != null)
 					{
-						DataRow row = rows.Last();
 						string propertyVal = null;
 
 						propertyVal = desc.SerializeValue(value.PropertyValue); 
@@ -385,7 +427,7 @@
 					}
 					else
 					{
-						DataRow row = Table.NewRow();
+						row = Table.NewRow();
 						row[KeyColumn] = fieldKey;
 
 						if (this.ProfileID != null && Table.Columns.Contains("ProfileID"))
